Offline eight-ball games against the random opponent always begin from the same rack. The layout is built from a fixed seed, so whoever starts a second game, or restarts the program, faces exactly the same ball arrangement again and can simply learn one break. Each new offline game should get its own rack seed, and two games in a row in one session should never share it. Launching the program again should not bring back a fixed series of racks either. The opponent's own seeding, starting at 270 and rising by one per game, must stay as it is.

The rack for an offline game comes from FirstBallPlacer8ka.setPosition, and the seed it receives here is the literal 0. The comment above the call spells out the consequence: setPosition re-seeds its Random on every call, so a constant seed means a constant layout. Nothing else in that call varies either; the two positions and the count of 15 are fixed as well. The only seed that changes between games is the opponent's, and that has no influence on where the balls lie.

With numbers, the first game in a process uses rack seed 0 and opponent seed 270, and the second uses rack seed 0 and opponent seed 271. After a restart the pair is 0 and 270 again. The human player therefore sees one layout for ever, which defeats the point of a rack placed by a random generator in the first place.

The cheapest remedy would be to hand startRand to setPosition too. I don't want that, for two reasons. The counter begins at 270 in every process, so the first game after each launch would still show one particular rack, the second another, and so on; the repetition would only move from games to launches. It would also give the rack and the opponent the same seed, and if both feed it to the same kind of generator, which is probable, their random streams would be tied together for no good reason.

Simply counting upwards from a random start is better, but neighbouring seeds of System.Random can produce related first values, so I prefer to draw each rack seed separately. One static System.Random, created without a seed, serves as the source for the whole process. Keeping it static matters: on older runtimes the parameterless constructor takes its seed from the clock, and building a new one per game could return the same value for two games created very close together.

A plain draw can in principle repeat the previous value. The odds are tiny, but the guarantee that two games in a row never share a seed is easy to give, so I remember the last seed handed out and draw again while the new one equals it. Suppose the source yields 1200, 1200 and 87: the first game takes 1200, the second discards the repeated 1200 and takes 87, and the opponent still gets 270 and 271. The remembered value starts at 0, which also means the first game never falls back to the old fixed rack.

Next returns non-negative ints, so setPosition receives an ordinary seed. Its parameter is probably a plain int, since it seeds a Random, and the online variant presumably already passes it seeds other than 0; both deserve a quick check, as does the assumption that any seed yields a legal eight-ball rack. Different seeds do not strictly prove different arrangements, because two of them could shuffle to the same order, but the constant repetition is gone. I write System.Random in full, which avoids a new import and any clash with names from the namespaces this file already pulls in.

The signature of createGame stays the same, so callers need no adjustment; what they notice is that the starting layout now differs between games. Anyone who relied on the offline rack being reproducible, for instance to rehearse a particular break, loses that, which is precisely the intent here. The header comment and the one above the call both describe a fixed seed, so they have to be reworded along with the behaviour.

A test should create two games in succession and confirm that the rack seeds differ, ideally by comparing the ball positions that come out, while allowing for the rare coincidence of equal layouts. It should also pin that the opponent's seeds still run 270, 271 in a fresh process, since the new draws must not disturb that counter.

@@ -1,7 +1,8 @@
 /*
  * Starts an offline eight-ball game against a RandomController, using the same table, 15-ball
- * rack, shared rules and checkers as the online variant. The rack is always built with seed 0,
- * while the opponent takes its seed from the static startRand counter.
+ * rack, shared rules and checkers as the online variant. Every game draws a fresh seed for the
+ * rack, so the layout varies from game to game, while the opponent takes its own seed from the
+ * static startRand counter.
  */
 using System.Collections.Generic;
 using Rules;
@@ -21,6 +22,17 @@
         /// </summary>
         private static int startRand = 270;
 
+        /// <summary>
+        /// Source of the rack seeds. It is created once per process and without a fixed seed, so
+        /// the series of racks is not the same after every launch.
+        /// </summary>
+        private static readonly System.Random rackSeedSource = new System.Random();
+
+        /// <summary>
+        /// Rack seed of the previous game, kept so that the next game does not reuse it.
+        /// </summary>
+        private static int lastRackSeed = 0;
+
         public static GameMain createGame(int location, int _cueId, GameNetReceive _gameNetReceive)
         {
             List<Dictionary<string, object>> collisionInfo = new List<Dictionary<string, object>>();
@@ -30,9 +42,10 @@
             List<FirstBallInfo> firstBallInfo = new List<FirstBallInfo>();
             int[] resTypeCount = new int[2];
 
-            // Seed 0 re-seeds setPosition's Random on every call, so each game here starts from
-            // the same layout and only the opponent's seed varies.
-            FirstBallPlacer8ka.setPosition(new Shared.MyVector2D(250, 250), new Shared.MyVector2D(550, 250), 15, 0, firstBallInfo, resTypeCount);
+            // setPosition re-seeds its Random from this value on every call, so a constant here
+            // would repeat one layout in every game.
+            int rackSeed = nextRackSeed();
+            FirstBallPlacer8ka.setPosition(new Shared.MyVector2D(250, 250), new Shared.MyVector2D(550, 250), 15, rackSeed, firstBallInfo, resTypeCount);
             GameMain game = new GameMain(firstBallInfo, collisionInfo, location);
 
             //создаем проверки ударов
@@ -63,5 +76,22 @@
 
             return game;
         }
+
+        /// <summary>
+        /// Returns the seed for the next rack, which always differs from the previous one.
+        /// </summary>
+        private static int nextRackSeed()
+        {
+            int seed = rackSeedSource.Next();
+
+            // An equal seed would set up the same layout twice in a row.
+            while (seed == lastRackSeed)
+            {
+                seed = rackSeedSource.Next();
+            }
+
+            lastRackSeed = seed;
+            return seed;
+        }
     }
 }
